The marker drawn for point-only regions is harder to follow than it should be. Its pieces are assembled in one class and handed one by one to another, which then takes the crosshair lines out of the drawing and puts them back on redraws, with a membership check around every step. Please simplify this so the marker's makeup is described in one place and choosing between crosshair and plain outline is a single decision. What users see must stay the same: the same lines, the same size limit, the same position and outline.

The point marker is made of three geometries: a horizontal line, a vertical line and a rectangle that follows the region's size. Today CreateShape builds all three, adds them to a GeometryGroup, sets the group as the path's Data, and then passes the path, the group, the rectangle and both lines to the RegionShapePoint constructor. The constructor only stores them. So the class that decides how the marker looks on each redraw knows nothing of how it is composed, and the class that composes it has no say in how it changes.

The heavier part is in SetRoi. When the region is larger than 10 in either direction, it loops over the lines and removes each one that the group still contains. Otherwise it loops over the same lines and adds each one that is missing. The two branches mirror each other, and the Contains checks exist only because SetRoi can run many times in a row with the group already in the wanted state. That is some twenty lines to express one yes-or-no question.

The cause is that the group serves as mutable state. What the path shows depends on what earlier calls left in the collection, so every call first has to find out where it stands. If the group never changes after construction, that question goes away. There are only two possible pictures, the crosshair with the rectangle and the rectangle alone, and both can exist from the start.

So I let RegionShapePoint own a RectangleGeometry and a GeometryGroup that holds the two lines plus that same rectangle. SetRoi then points the path's Data at the group when width and height are both at most 10, and at the bare rectangle otherwise. The rectangle is one shared object, so the existing assignment to its Rect updates whichever picture is showing. WPF allows an unfrozen geometry to be used both as a child of a group and as a path's Data, and its changes reach the path by either route.

I considered keeping the add and remove approach and merely folding the two loops into one, or wrapping the two lines in a nested group so that only one child needs toggling. Both are shorter than today, but both keep the collection as state and still need a membership test. Setting the lines' end points to zero for large regions would avoid the collection, but it hides the intent and could leave a dot at the centre. Choosing the Data value says directly what is drawn.

With the group fixed, the constructor no longer needs its parts from outside. Moving the line and rectangle construction there leaves CreateShape with just the path and its stroke settings, and the constructor takes only the path. The comment about the 60-unit lines moves along with the code it describes. I still assign the group to Data in the constructor, because the path starts out with the full group today, and that should hold for any moment before the first SetRoi call.

Take a region at x=100, y=50 with width 8 and height 6. The path goes to (104, 53) and the rectangle becomes (-4, -3, 8, 6). Today both lines are already in the group, so the else branch checks them and does nothing. With the new lines the condition is true and Data is the group, which it already was, so the assignment has no effect. The drawing is the crosshair with the small outline either way.

Now let that region grow to width 40 and height 20. The path goes to (120, 60) and the rectangle becomes (-20, -10, 40, 20). Today the first branch removes both lines and the group is left with the rectangle; the new condition is false and Data becomes the rectangle itself, giving the same outline. If the region shrinks back to 8 by 6, today's code appends the lines after the rectangle, so the child order differs from the original. The new group always keeps one order. The path has a stroke and no fill, so that order never shows.

The limit needs care. The present test is the negation of width <= 10 && height <= 10, and I use the same expression unnegated with the outcomes swapped, so exactly 10 by 10 still shows the lines and 10 by 11 does not. If a size is NaN, for example from a canvas whose Width is not set yet, both comparisons are false and both versions drop the lines. The rectangle's Rect is still assigned last, from the same values.

A test should pin down what the path draws after a sequence of sizes: small, large, small again, and the same size twice. The bounds of Data are a handy check, since the crosshair reaches 30 units out from the origin while a slightly larger outline such as 12 by 12 reaches only 6. The cases 10 by 10 and 10 by 11 belong there too. RegionShapePoint is private, so such a test probably has to go through BindRegionsDrawing with a real canvas on an STA thread. Callers pass that method the same arguments as before, since only the private marker class and its factory are involved.

@@ -197,37 +197,30 @@
 		{
 			public IRegionShape CreateShape(Brush stroke, double strokeThickness)
 			{
-				// The crosshair is two 60-unit lines crossed at the origin, plus a rectangle that
-				// is later sized to the region, all centred on the origin.
-				var geometryGroup = new GeometryGroup();
-				var horizontalLineGeometry = new LineGeometry(new Point(-30, 0), new Point(30, 0));
-				var verticalLineGeometry = new LineGeometry(new Point(0, -30), new Point(0, 30));
-				var rectangleGeometry = new RectangleGeometry();
-				geometryGroup.Children.Add(horizontalLineGeometry);
-				geometryGroup.Children.Add(verticalLineGeometry);
-				geometryGroup.Children.Add(rectangleGeometry);
 				var path = new System.Windows.Shapes.Path
 				{
-					Data = geometryGroup,
 					Stroke = stroke,
 					StrokeThickness = strokeThickness
 				};
-				return new RegionShapePoint(path, geometryGroup, rectangleGeometry, horizontalLineGeometry, verticalLineGeometry);
+				return new RegionShapePoint(path);
 			}
 			
 			private class RegionShapePoint : IRegionShape
 			{
 				private readonly System.Windows.Shapes.Path _path;
-				private readonly GeometryGroup _geometryGroup;
-				private readonly RectangleGeometry _rectangleGeometry;
-				private readonly LineGeometry[] _lineGeometries;
-
-				public RegionShapePoint(System.Windows.Shapes.Path path, GeometryGroup geometryGroup, RectangleGeometry rectangleGeometry, params LineGeometry[] lineGeometries)
-				{
+				private readonly GeometryGroup _crosshairGeometry = new GeometryGroup();
+				private readonly RectangleGeometry _rectangleGeometry = new RectangleGeometry();
+
+				public RegionShapePoint(System.Windows.Shapes.Path path)
+				{
+					// The crosshair is two 60-unit lines crossed at the origin, plus the rectangle
+					// that SetRoi sizes to the region, all centred on the origin.
+					_crosshairGeometry.Children.Add(new LineGeometry(new Point(-30, 0), new Point(30, 0)));
+					_crosshairGeometry.Children.Add(new LineGeometry(new Point(0, -30), new Point(0, 30)));
+					_crosshairGeometry.Children.Add(_rectangleGeometry);
+
 					_path = path;
-					_geometryGroup = geometryGroup;
-					_rectangleGeometry = rectangleGeometry;
-					_lineGeometries = lineGeometries;
+					_path.Data = _crosshairGeometry;
 				}
 				
 				public Shape Shape => _path;
@@ -241,28 +234,10 @@
 					_path.SetValue(Canvas.TopProperty, y + height / 2);
 
 					// 領域が大きい時は各直線を非表示にする
-					if (!(width <= 10 && height <= 10))
-					{
-						foreach (var lineGeometry in _lineGeometries)
-						{
-							// SetRoi runs on every redraw, so the Contains checks keep repeated
-							// adds and removes from duplicating or failing.
-							if (_geometryGroup.Children.Contains(lineGeometry))
-							{
-								_geometryGroup.Children.Remove(lineGeometry);
-							}
-						}
-					}
-					else
-					{
-						foreach (var lineGeometry in _lineGeometries)
-						{
-							if (!_geometryGroup.Children.Contains(lineGeometry))
-							{
-								_geometryGroup.Children.Add(lineGeometry);
-							}
-						}
-					}
+					// The crosshair contains the same rectangle object, so the Rect set below
+					// applies to whichever geometry is shown.
+					_path.Data = width <= 10 && height <= 10 ? _crosshairGeometry : _rectangleGeometry;
+
 					// Centred on the origin; for width 8 and height 6 this becomes (-4, -3, 8, 6).
 					_rectangleGeometry.Rect = new System.Windows.Rect(-width / 2, -height / 2, width, height);
 				}
